The UDP receive thread does not stop cleanly. On a normal shutdown, closing the socket makes the pending receive fail, and that failure is logged as an error. Worse, if the handler is closed before Start is called, the thread fails on every receive attempt and logs errors in a tight loop for the life of the process. Closing should end the receiver quietly and promptly. Genuine receive problems and errors thrown by event handlers should still be logged.

The receive loop runs `while (listening)` and wraps everything in one try with a single `catch(Exception ex)`: the blocking `udpClient.Receive(ref endPoint)`, the `Packet` construction and the `PacketReceived` invocation. Every failure is logged through `log.Error("Receiving thread encountered an issue", ex, false)`, and then the loop re-checks `listening`. The comment there even says that closing the socket makes Receive throw and that the exception is logged. So the normal path through `CloseUdp` always leaves one error entry, although nothing went wrong.

The serious case is a handler that is closed before it is started. `CloseUdp` sets `listening = false` and closes the client. A later `Start` sets `listening = true` again and starts the thread. Receive on a closed `UdpClient` throws `ObjectDisposedException` at once, every time. Nothing ever clears `listening` again, so the thread spins at full speed writing error entries. The same holds for any path where the socket is gone while the flag is still true. There is also a smaller issue: `listening` is written by one thread and read by another, and it is a plain field, so nothing guarantees that the receiver sees the write from `CloseUdp`. Marking it `volatile` costs nothing and makes that handoff well defined.

The obvious shortcut is to add a `catch (ObjectDisposedException)` that breaks, beside the existing catch-all. I reject it because the handlers run inside the same try. A subscriber that throws its own `ObjectDisposedException` would then silently kill the receiver, even though the current contract, documented on the event, is that handler exceptions are logged and receiving continues. I split the body into two trys instead. The first covers only the Receive call. An `ObjectDisposedException` there means our own socket is closed, so the loop ends. A `SocketException` ends the loop quietly when `listening` is already false, which is the interrupted Receive during `CloseUdp`. Otherwise it is logged exactly as today and the loop continues, so transient errors such as a connection reset after an unreachable port keep their current behaviour. The second try covers the `Packet` construction and the event raise. It keeps the existing catch-all and message, so a faulty handler or malformed datagram still only costs a log entry.

Nothing outside the loop has to change. `CloseUdp` already clears the flag before closing. `Start` still throws on a second call, and the new exit path handles the start-after-close case. I use `continue` after logging a receive error so that `bytes` is never read unassigned. A short Debug entry marks the disposed exit, in line with the Debug message `CloseUdp` already writes.

Take a normal shutdown. Today `CloseUdp` interrupts Receive, one "Receiving thread encountered an issue" error is written, and the thread exits. With the new lines, `listening` is false when the `SocketException` arrives, so the thread exits without an error entry. Now take `CloseUdp` followed by `Start`. Today the result is an endless stream of `ObjectDisposedException` errors. With the new lines, the first Receive throws, the thread logs one Debug line and ends. A test should pin down both cases. It should also check that a subscriber throwing from `PacketReceived` does not stop later datagrams from being delivered.

@@ -28,7 +28,7 @@
         /// Set to true by Start and to false by CloseUdp. The receive loop checks it before each
         /// blocking Receive.
         /// </summary>
-        private bool listening = false;
+        private volatile bool listening = false;
         private static readonly ILog log = LogManager.GetLogger(typeof(UdpClientHandler));
         protected bool Disposed { get; private set; }
 
@@ -71,15 +71,33 @@
         {
             while (listening)
             {
+                byte[] bytes;
                 try
                 {
-                    byte[] bytes = null;
                     IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
 
                     // Blocks until a datagram arrives and overwrites endPoint with the sender's
-                    // address. Once the socket is closed, this call throws; the exception is
-                    // logged and the loop then ends because listening is false.
+                    // address. Once the socket is closed, this call throws and the loop ends.
                     bytes = udpClient.Receive(ref endPoint);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The socket is closed (possibly before Start was called); every further
+                    // Receive would fail the same way, so stop instead of spinning.
+                    log.Debug("Receiving thread stopped, udp client is closed");
+                    break;
+                }
+                catch (SocketException ex)
+                {
+                    // CloseUdp interrupts a blocking Receive; that is a normal stop, not an error.
+                    if (!listening)
+                        break;
+                    log.Error("Receiving thread encountered an issue", ex, false);
+                    continue;
+                }
+
+                try
+                {
                     if (bytes != null)
                     {
                         Packet p = new Packet(bytes);
